The WAV test only proves that the header describes the file. It feeds five silent buffers, so every sample is zero and nothing checks the samples themselves. A recorder that drops the float scaling or flips the sign would still pass. The test also covers only one buffer count, so a single buffer or a longer take is never tried. I want the test to run for several buffer counts and to feed samples that are not all zero. The header sizes should follow the count, and each written sample should keep the sign of its float.

The in-process test builds an AudioCreateAndMakeMovie component on a fresh GameObject and points its private date field at a "run" folder. It calls RecAudio_Start, invokes the private OnAudioFilterRead through reflection five times with a new float[2048] and 2 channels, then waits until audio_async_end reaches 5 and stops. After that it reads recTest.wav and checks the RIFF and fmt fields, the data tag and the two size fields against 44 + 5 × 2048 × 2 = 20524 bytes.

Every buffer it feeds is a freshly allocated float array, so each sample is 0. The 20480 data bytes after the header are all zero, and the test never looks at them. The header checks would still pass if the recorder wrote the floats without scaling them to 16 bits (0.5 cast to a short is 0), dropped the sign, or wrote garbage of the right length. The sample data is what the movie's audio track is built from, so it deserves at least a coarse check. The fixed count of five is the other gap. The length and size formulas are only ever tested at one point, so an off-by-one buffer, such as the first or last buffer not being flushed, could hide behind a count that happens to work.

I am turning the test into a theory over the buffer count with values 1, 5 and 12. The feeding loop, the wait on audio_async_end and the expected file length all use that count instead of the literal 5. The wait condition keeps its shape, reading the private counter until it is at least `buffers`, so the reflection use stays as it is. For 1 buffer the expected length is 44 + 4096 = 4140 bytes with a data size of 4096. For 5 it stays 20524 and 20480 as before. For 12 it is 44 + 49152 = 49196 with a data size of 49152. The RIFF size check (wav.Length − 8) and the data size check (wav.Length − 44) are already written relative to the file length, so they follow the count without change. Only the data size comment, which quotes 20524 and 20480, needs to say that those numbers are the five-buffer case.

For the samples I fill each buffer with a repeating pattern of 0, +0.5 and −0.5, taken from a small static helper indexed by position within the buffer. I use the same pattern in every buffer on purpose. The recorder writes asynchronously, which is probably why the test waits on audio_async_end, so I should not assume buffers land in the file in the order they were fed. With identical buffers, any order gives the same bytes, and the check can compute the expected float for sample k as Pattern(k % 2048) without caring which buffer it came from. The interleaving of the two channels does not matter either, because the check works on the flat sample index, just as the floats are handed over.

I considered asserting exact 16-bit values such as 16383 for 0.5, but I would be guessing at the recorder's scale factor and its rounding. It might multiply by 32767 or by 32768, and it might truncate or round. None of that is shown here, and an exact-value test would break on a harmless change. The weaker checks catch the failures that matter. Zero must stay zero, a positive float must give a positive sample, and a negative float must give a negative sample. The unscaled-cast failure turns 0.5 into 0 and breaks the positive check, so this covers the scaling bug I am worried about without fixing a particular constant.

I add one more check that is still independent of the scale. Where +0.5 is directly followed by −0.5 inside the same buffer, the two samples should mirror each other. Their sum must lie between −1 and 1. Truncation and round-half-to-even are both symmetric and give a sum of 0, and round-half-away-from-zero is also symmetric. A flooring conversion would differ by one step, which the range allows. A recorder that clips or offsets one sign would fail.

The mirror check needs a guard at the buffer edge. Since 2048 % 3 is 2, position 2047 has index % 3 == 1 and so holds +0.5, but the next sample in the file starts the next buffer with 0. Comparing across that boundary would be wrong, so I apply the mirror check only when k % 2048 + 1 < 2048. The sign checks do not need the guard because each one looks at a single sample.

Each theory case still creates its own Guid-named temp folder and changes the current directory into it. Running three cases therefore keeps their recTest.wav files apart, and the comment about the fresh folder should say that it also separates the buffer counts. The file's opening summary says the WAV is checked field by field against the header layout. That stays true, but it now also needs to mention the several buffer counts and the sample signs so it describes what the test does.

The end-to-end movie test is untouched. Its screen size, recording clicks and ffprobe checks have nothing to do with the WAV samples, and no existing assertion is removed or loosened. Every header check still runs in each case, with the same fields and offsets.

The pinned behaviour is that the file length is exactly 44 + buffers × 4096 for 1, 5 and 12 buffers. The header sizes follow that length, and after the header there are buffers × 2048 16-bit samples whose signs match the fed floats, with the adjacent +0.5 and −0.5 pairs mirrored to within one step. For the old five-buffer case the expected sizes are unchanged. The only new demands are that the samples come through with the right sign and that the adjacent +0.5 and −0.5 pairs mirror each other.

@@ -2,7 +2,9 @@
  * Tests the recorder in two ways. End to end, a small-screen run records twice, and ffprobe checks
  * each movie's video size, audio rate and stream lengths, along with the files beside it. In
  * process, the recorder component is built directly and its private audio callback is fed through
- * reflection; the resulting WAV is then checked field by field against the 44-byte header layout.
+ * reflection for several buffer counts; the resulting WAV is then checked field by field against
+ * the 44-byte header layout, and each sample after the header is checked for the sign of the float
+ * it came from.
  */
 using System;
 using System.IO;
@@ -70,10 +72,13 @@
         }
     }
 
-    [Fact]
-    public void WavHeaderDescribesTheSamples()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void WavHeaderDescribesTheSamples(int buffers)
     {
-        // A fresh folder keeps this run's WAV apart from other runs.
+        // A fresh folder keeps this run's WAV apart from other runs and other buffer counts.
         string folder = Path.Combine(Path.GetTempPath(), "wav-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(folder, "YOUR_RECORD", "run"));
         // The recorder writes under YOUR_RECORD relative to the current directory, so that
@@ -85,14 +90,22 @@
         Field("date").SetValue(recorder, "run");
         recorder.RecAudio_Start();
         MethodInfo filter = typeof(AudioCreateAndMakeMovie).GetMethod("OnAudioFilterRead", BindingFlags.Instance | BindingFlags.NonPublic);
-        // Five buffers of 2048 floats with 2 channels, as the audio callback would receive them.
-        for (int i = 0; i < 5; i++) filter.Invoke(recorder, new object[] { new float[2048], 2 });
-        while ((int)Field("audio_async_end").GetValue(recorder) < 5) Thread.Sleep(10);
+        // Buffers of 2048 floats with 2 channels, as the audio callback would receive them. Every
+        // buffer holds the same repeating zero, positive, negative pattern, so the order in which
+        // the buffers are written does not matter to the sample checks below.
+        for (int i = 0; i < buffers; i++)
+        {
+            var samples = new float[2048];
+            for (int j = 0; j < samples.Length; j++) samples[j] = Pattern(j);
+            filter.Invoke(recorder, new object[] { samples, 2 });
+        }
+        while ((int)Field("audio_async_end").GetValue(recorder) < buffers) Thread.Sleep(10);
         recorder.RecAudio_Stop();
 
         byte[] wav = File.ReadAllBytes(Path.Combine(folder, "YOUR_RECORD", "run", "recTest.wav"));
-        // The size is the 44-byte header plus 5 × 2048 samples × 2 bytes = 20524 bytes.
-        Assert.Equal(44 + 5 * 2048 * 2, wav.Length);
+        // The size is the 44-byte header plus buffers × 2048 samples × 2 bytes, so 20524 bytes for
+        // 5 buffers.
+        Assert.Equal(44 + buffers * 2048 * 2, wav.Length);
         Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
         // The RIFF size counts everything after the first 8 bytes.
         Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
@@ -104,7 +117,25 @@
         // The block align is 2 channels × 2 bytes = 4, and there are 16 bits per sample.
         Assert.Equal(new short[] { 4, 16 }, new[] { BitConverter.ToInt16(wav, 32), BitConverter.ToInt16(wav, 34) });
         Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
-        // The data size is 20524 − 44 = 20480 bytes.
+        // The data size is the file size less the 44-byte header, so 20524 − 44 = 20480 bytes for
+        // 5 buffers.
         Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+        // Each 16-bit sample keeps the sign of the float it came from: zero stays zero, positive
+        // stays positive and negative stays negative, so the floats were scaled and no sign lost.
+        for (int k = 0; k < buffers * 2048; k++)
+        {
+            short sample = BitConverter.ToInt16(wav, 44 + k * 2);
+            float source = Pattern(k % 2048);
+            if (source == 0f) Assert.Equal((short)0, sample);
+            else if (source > 0f) Assert.True(sample > 0, $"sample {k} is {sample} for {source}");
+            else Assert.True(sample < 0, $"sample {k} is {sample} for {source}");
+            // +0.5 followed by −0.5 in the same buffer gives mirrored values, allowing one step of
+            // rounding difference.
+            if (source > 0f && k % 2048 + 1 < 2048)
+                Assert.InRange(sample + BitConverter.ToInt16(wav, 44 + (k + 1) * 2), -1, 1);
+        }
     }
+
+    // A repeating zero, positive, negative pattern for the samples fed to the recorder.
+    static float Pattern(int index) => index % 3 == 0 ? 0f : index % 3 == 1 ? 0.5f : -0.5f;
 }
